The speech bubble grows in with a short scale animation when a tip is shown, but hiding it just switches it off. It vanishes in a single frame, which looks abrupt next to the animated entrance. I'd like an option to hide the bubble by shrinking it back to nothing over the same short duration and only then deactivating it. While it shrinks it should ignore clicks. A half-shown bubble should shrink from its current size. The existing no-argument hide must keep working exactly as it does now, so current callers are unaffected.

Right now `Show` always plays a `TweenScale` from `Vector3.zero` to `Vector3.one` over `transitionDuration` (0.2f) and sets `isShown` in `OnFinishedShowing`. `Hide` clears `isShown`, calls `gameObject.SetActive(false)` straight away and cancels any pending `ShowContinueLabel` invoke. So the entrance is animated and the exit is not. The doc comment on `transitionDuration` even talks about "movement and scale animations", but only the scale-in ever uses it.

The view controller calls `speechBubble.Hide()` with no arguments, and that has to behave the same as today. I'll keep `Hide()` and have it forward to a new overload `Hide(bool animated)` with `false`. The immediate path stays exactly as it is: `isShown` becomes false, the pending continue prompt is cancelled, and the object is deactivated. I move the cancel ahead of the deactivation so both paths share it. `CancelInvoke` does not depend on the object being active, so the order does not change anything observable.

I considered an inspector flag instead of a parameter. A flag would change the no-argument `Hide()` for anyone who ticks it. It would also stop one bubble from hiding instantly in some cases and animated in others. A parameter keeps the choice with the caller at each call site and leaves the default untouched.

The animated path mirrors `Show`: `TweenScale.Begin(gameObject, transitionDuration, Vector3.zero)`, `Style.Once`, no delay, and an `onFinished` callback. The new private `OnFinishedHiding` then deactivates the object. The difference is `from`. `Show` deliberately grows from zero every time. A shrink should start from wherever the bubble currently is, so I read `transform.localScale` before calling `Begin` and assign it to `tween.from`. Reading it before `Begin` means the value is the real on-screen scale, not something the new tween may already have touched.

There are several edge cases. The hide can interrupt a scale-in. Say the bubble is at scale 0.5 when `Hide(true)` runs. Today `Hide()` would make it disappear that frame. With the new path it shrinks from 0.5 to zero over 0.2 seconds and then deactivates. `Begin` probably reuses the same `TweenScale` component, so assigning `onFinished` replaces `OnFinishedShowing`. That means `isShown` cannot flip back to true at the end of the shrink. The reverse case matters too. If `Show` is called during a shrink, it re-begins the tween from zero and assigns `OnFinishedShowing`, so `OnFinishedHiding` never fires and the new bubble is not deactivated under the player.

The second edge case is an inactive bubble. A tween on an inactive object will not run, and enabling it there could leave a tween that plays the next time the object is activated. So when `gameObject.activeInHierarchy` is false, or `animated` is false, I simply call `SetActive(false)` and return.

The third edge case is clicks during the shrink. `OnClick` already returns when `isShown` is false, and `isShown` is cleared first. I also set `clickableArea.enabled` to false on the animated path. Otherwise the bubble would sit on screen for 0.2 seconds with an enabled collider that does nothing, which is misleading. `Show` already sets the area disabled on entry, so nothing else needs adjusting for the next tip. A continue prompt scheduled with a delay is cancelled in both paths, so it cannot grow a bubble that is on its way out.

A test should pin down four things. `Hide()` still deactivates the bubble in the same frame. `Hide(true)` on an active bubble keeps it active until the tween's finish callback, and then deactivates it. A `Show` issued mid-shrink ends with the bubble active, `isShown` true and scale one. `Hide(true)` on an inactive bubble leaves it inactive with no tween running. I'll also update the `transitionDuration` comment so it describes scale-in and scale-out, since that becomes true.

@@ -44,7 +44,7 @@
     private static readonly int bottomPadding = 10;
 
     /// <summary>
-    /// The transition duration for movement and scale animations.
+    /// The transition duration for the scale-in and scale-out animations.
     /// </summary>
     private static readonly float transitionDuration = 0.2f;
 
@@ -142,6 +142,11 @@
         isShown = true;
     }
 
+    private void OnFinishedHiding(UITweener tweener)
+    {
+        gameObject.SetActive(false);
+    }
+
     private void ShowContinueLabel()
     {
         // Set up continue label.
@@ -167,16 +172,44 @@
     }
 
     /// <summary>
-    /// Hide the speech bubble.
+    /// Hide the speech bubble immediately.
     /// </summary>
     public void Hide()
     {
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Hide the speech bubble, optionally shrinking it to zero before it is deactivated.
+    /// </summary>
+    /// <param name="animated">Whether to play the scale-out animation.</param>
+    public void Hide(bool animated)
+    {
         isShown = false;
-        gameObject.SetActive(false);
 
         // Accounting for coroutine doing continueLabel in middle of hiding speech bubble.
         if (IsInvoking("ShowContinueLabel"))
             CancelInvoke("ShowContinueLabel");
+
+        // An inactive bubble cannot run a tween, so it is simply kept inactive.
+        if (!animated || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The bubble stays on screen while it shrinks, so stop it taking clicks.
+        clickableArea.enabled = false;
+
+        Vector3 currentScale = transform.localScale;
+        TweenScale tween
+            = TweenScale.Begin(gameObject, transitionDuration, Vector3.zero);
+        tween.style = UITweener.Style.Once;
+        tween.delay = 0f;
+        // Shrinks from wherever the bubble is, including part-way through a scale-in.
+        tween.from = currentScale;
+        tween.enabled = true;
+        tween.onFinished = OnFinishedHiding;
     }
 
     // Return the dimension of the printed tipLabel's text.
